The boolean settings accessors can address version-specific values at a chosen depth (major.minor, plus build, plus revision) and under a Beta subfolder for beta builds. The integer and string accessors cannot. Their version-specific paths always use major.minor with no Beta level, so a number or text stored next to such a boolean cannot be read or written.

Clearing a section is also limited: it always works on the unversioned path, so a version-specific section cannot be wiped.

The integer, string and section-clearing operations should accept the same version depth and Beta options as the boolean ones. Existing calls must keep behaving exactly as they do now.

The typed accessors all build their storage path through GetFullRegistryPath. That method takes the section, an optional subpath, the version-specific flag, a version depth and a Beta-subfolder flag. When the caller asks for a version-specific path and UseVersionSpecificSettings is on, it splits Version at the dots. It then inserts either major.minor, major.minor plus the third part (depth 3), or all four parts (depth 4 or more). If IsBeta and useBetaSubfolder are both true, it also prefixes the subpath with "Beta/". GetConfigBool and SetConfigBool expose both knobs as optional parameters.

GetConfigInt hard-codes the depth to 2 and the Beta flag to false, and its summary says so outright. SetConfigInt, GetConfigString and SetConfigString call GetFullRegistryPath with only three arguments, so they get the defaults 2 and false. That leaves a real gap. A feature can keep a per-build boolean in, for example, "UI/Usability/5.2/1/Beta/Grid", but it cannot keep an integer or string beside it. The only version-specific variant those accessors can reach is the two-part one without Beta.

CleanConfigurationSection has a related gap. It calls GetFullRegistryPath with just the section and an empty subpath, and it passes the scope on unchanged. Its comment says the path carries no subpath and no version parts. So a caller that wants to reset a version-specific section cannot address it.

My fix is to give GetConfigInt, SetConfigInt, GetConfigString and SetConfigString the same trailing optional parameters that the boolean pair already uses: versionDepth with default 2 and useBetaSubfolder with default false. These values are passed straight into GetFullRegistryPath. With the defaults, every path comes out exactly as today. For GetConfigInt the old literals were 2 and false. For the other three, the three-argument calls already fell back to those same defaults.

CleanConfigurationSection gets isVersionSpecific, versionDepth and useBetaSubfolder, all defaulted to false, 2 and false. It also gets the same scope mapping as every other accessor: when isVersionSpecific is true, the Version scope is used instead of the caller's. A plain call then builds the same path as now and passes the caller's scope through unchanged, as it does today.

I append the parameters at the end rather than adding new overloads. The boolean accessors already follow this pattern, and separate overloads next to the existing short ones would make overload resolution fragile, because those short overloads differ only in whether a string or a number sits in the fourth slot. Appending optional parameters to the long overloads keeps every existing call binding the way it does now. One example is the registry helper's call GetConfigInt(User, Usability, key, 1). It has four arguments with an integer in the fourth slot, so it still resolves to the short overload. The short overloads forward to the long ones with positional arguments, and they still compile because the new parameters are optional.

I also considered adding useCommonPath so the integer and string accessors would match the boolean ones completely. The boolean getter forwards that flag to the registry's GetConfigInt. The string getter's registry call, though, currently passes only five arguments. Whether the string variant accepts a common-path flag would still have to be checked. That flag also concerns where the registry looks, not the version layout. I leave it out so this change stays about version depth and the Beta level.

In each of the four accessors I compute the full path once into a local and reuse it for the JSON read, the registry fallback and the JSON write-back. Today GetConfigInt computes the path three times, so a new argument would have to be threaded through three places. Computing it once removes the risk of the JSON read and the write-back disagreeing about the path. The result is the same. GetFullRegistryPath depends only on Version, IsBeta, UseVersionSpecificSettings and its arguments, and nothing between the read and the write-back touches those.

Here is an example with Version "5.2.1", IsBeta true and UseVersionSpecificSettings on, section Usability (which maps to "UI/Usability"), subPath "Grid", key "Size", and isVersionSpecific true. Today GetConfigInt always reads "UI/Usability/5.2/Grid/Size" in the Version scope, whatever the caller needs. After the change, passing versionDepth 3 and useBetaSubfolder true reads "UI/Usability/5.2/1/Beta/Grid/Size". That is exactly the path GetConfigBool uses with the same arguments. If the JSON holds no value there, the registry fallback uses "UI/Usability/5.2/1/Beta/Grid", and the result is written back to the same JSON path. With the default arguments the path stays "UI/Usability/5.2/Grid/Size".

A second example, for clearing. A call CleanConfigurationSection(User, Usability) deletes "UI/Usability" in the User scope, both before and after the change. A new call with isVersionSpecific true and Version "5.2.1" targets "UI/Usability/5.2/" in the Version scope. The trailing slash comes from GetFullRegistryPath with an empty subpath. HasRegistryKeyAnyValue already hands paths of this shape to the JSON helper's GetConfigObject, so the helper probably normalises them. DeleteConfigSection should still be checked for the same tolerance.

There are a few edge cases. If isVersionSpecific is true but UseVersionSpecificSettings is off, the scope becomes Version while the path gets no version parts. That is the existing behaviour of every accessor, and I keep it. If Version has fewer than three parts, a requested depth of 3 quietly falls back to the two-part form, and useBetaSubfolder has no effect on non-beta builds. Both follow from GetFullRegistryPath and need no handling here. Excluded keys and registry-write keys keep their special routing. Only the path they are routed to can now vary. In SetConfigInt and SetConfigString the registry write for FavoriteLabs and LastLabProfile uses the same computed path as the JSON write.

I also need to fix the comments these changes make false. The GetConfigInt summary claims the path always uses depth 2 without Beta, and the CleanConfigurationSection comment says the path never carries version parts. Both get reworded to describe the new optional behaviour and the unchanged default.

A test should pin down several things. First, the default calls of all four accessors and of CleanConfigurationSection produce the same JSON paths and scopes as now. Second, depth 3 and depth 4 produce "5.2/1" and "5.2/1/0"-style segments when Version has enough parts. Third, useBetaSubfolder inserts "Beta/" only when IsBeta is set. Fourth, a value written with SetConfigInt at a given depth and Beta setting is read back by GetConfigInt with the same arguments. Finally, a version-specific clear removes only the versioned subtree and leaves the unversioned section alone.

@@ -502,13 +502,17 @@
 
 		/// <summary>
 		/// Unlike GetConfigBool, JSON is always queried and the exclusion is checked only
-		/// afterwards. The path always uses version depth 2 with no beta subfolder.
-		/// </summary>
-		public int GetConfigInt(SiEConfigScope scope, SiEConfigSection section, string subPath, string key, int defaultValue, bool useCache = true, bool isVersionSpecific = false)
+		/// afterwards. For version-specific keys the path uses versionDepth and, for beta builds,
+		/// the optional Beta subfolder, in the same way as GetConfigBool. The defaults give
+		/// version depth 2 with no beta subfolder.
+		/// </summary>
+		public int GetConfigInt(SiEConfigScope scope, SiEConfigSection section, string subPath, string key, int defaultValue, bool useCache = true, bool isVersionSpecific = false, int versionDepth = 2, bool useBetaSubfolder = false)
 		{
 			string value = null;
 			SiEConfigScope siEConfigScope = (isVersionSpecific ? SiEConfigScope.Version : scope);
-			value = SiCJsonConfigHelper.Instance.GetConfigValue(GetFullRegistryPath(section, subPath, isVersionSpecific, 2, false) + "/" + key, siEConfigScope);
+			// The same path serves the JSON read, the registry fallback and the JSON write-back.
+			string fullPath = GetFullRegistryPath(section, subPath, isVersionSpecific, versionDepth, useBetaSubfolder);
+			value = SiCJsonConfigHelper.Instance.GetConfigValue(fullPath + "/" + key, siEConfigScope);
 			int ret = 0;
 			if (value != null && !_excludedKeys.Contains(key))
 			{
@@ -521,8 +525,8 @@
 				// The registry result, which falls back to defaultValue, is stored in JSON even
 				// for excluded keys. That makes JSON the source for the next read of a
 				// non-excluded key.
-				ret = SiCRegistryHelper.GetConfigInt(ConvertConfigScopeToRegistryScope(siEConfigScope), GetFullRegistryPath(section, subPath, isVersionSpecific, 2, false), key, defaultValue, useCache);
-				SiCJsonConfigHelper.Instance.SetConfigValue(GetFullRegistryPath(section, subPath, isVersionSpecific, 2, false) + "/" + key, ret.ToString(), siEConfigScope);
+				ret = SiCRegistryHelper.GetConfigInt(ConvertConfigScopeToRegistryScope(siEConfigScope), fullPath, key, defaultValue, useCache);
+				SiCJsonConfigHelper.Instance.SetConfigValue(fullPath + "/" + key, ret.ToString(), siEConfigScope);
 			}
 			return ret;
 		}
@@ -532,16 +536,21 @@
 			SetConfigInt(scope, section, string.Empty, key, value);
 		}
 
-		public void SetConfigInt(SiEConfigScope scope, SiEConfigSection section, string subPath, string key, int value, bool isVersionSpecific = false)
+		/// <summary>
+		/// versionDepth and useBetaSubfolder shape the version-specific path exactly as in
+		/// GetConfigInt, so a value written here is read back there with the same arguments.
+		/// </summary>
+		public void SetConfigInt(SiEConfigScope scope, SiEConfigSection section, string subPath, string key, int value, bool isVersionSpecific = false, int versionDepth = 2, bool useBetaSubfolder = false)
 		{
 			SiEConfigScope siEConfigScope = (isVersionSpecific ? SiEConfigScope.Version : scope);
+			string fullPath = GetFullRegistryPath(section, subPath, isVersionSpecific, versionDepth, useBetaSubfolder);
 			// The registry write passes false for the common-path flag. The JSON write below
 			// happens for every key.
 			if (_registryWriteKeys.Contains(key))
 			{
-				SiCRegistryHelper.SetConfigInt(ConvertConfigScopeToRegistryScope(siEConfigScope), GetFullRegistryPath(section, subPath, isVersionSpecific), key, value, false);
-			}
-			SiCJsonConfigHelper.Instance.SetConfigValue(GetFullRegistryPath(section, subPath, isVersionSpecific) + "/" + key, value.ToString(), siEConfigScope);
+				SiCRegistryHelper.SetConfigInt(ConvertConfigScopeToRegistryScope(siEConfigScope), fullPath, key, value, false);
+			}
+			SiCJsonConfigHelper.Instance.SetConfigValue(fullPath + "/" + key, value.ToString(), siEConfigScope);
 		}
 
 		public string GetConfigString(SiEConfigScope scope, SiEConfigSection section, string key, string defaultValue, bool useCache = true)
@@ -549,16 +558,22 @@
 			return GetConfigString(scope, section, string.Empty, key, defaultValue, useCache);
 		}
 
-		public string GetConfigString(SiEConfigScope scope, SiEConfigSection section, string subPath, string key, string defaultValue, bool useCache = true, bool isVersionSpecific = false)
+		/// <summary>
+		/// For version-specific keys the path uses versionDepth and, for beta builds, the optional
+		/// Beta subfolder, in the same way as GetConfigBool. The defaults give version depth 2
+		/// with no beta subfolder.
+		/// </summary>
+		public string GetConfigString(SiEConfigScope scope, SiEConfigSection section, string subPath, string key, string defaultValue, bool useCache = true, bool isVersionSpecific = false, int versionDepth = 2, bool useBetaSubfolder = false)
 		{
 			SiEConfigScope siEConfigScope = (isVersionSpecific ? SiEConfigScope.Version : scope);
-			string jsonValue = SiCJsonConfigHelper.Instance.GetConfigValue(GetFullRegistryPath(section, subPath, isVersionSpecific) + "/" + key, siEConfigScope);
+			string fullPath = GetFullRegistryPath(section, subPath, isVersionSpecific, versionDepth, useBetaSubfolder);
+			string jsonValue = SiCJsonConfigHelper.Instance.GetConfigValue(fullPath + "/" + key, siEConfigScope);
 			// For a missing or excluded key, whatever the registry helper returns (it is given
 			// defaultValue) is stored in JSON and returned.
 			if (jsonValue == null || _excludedKeys.Contains(key))
 			{
-				jsonValue = SiCRegistryHelper.GetConfigString(ConvertConfigScopeToRegistryScope(siEConfigScope), GetFullRegistryPath(section, subPath, isVersionSpecific), key, defaultValue, useCache);
-				SiCJsonConfigHelper.Instance.SetConfigValue(GetFullRegistryPath(section, subPath, isVersionSpecific) + "/" + key, jsonValue, siEConfigScope);
+				jsonValue = SiCRegistryHelper.GetConfigString(ConvertConfigScopeToRegistryScope(siEConfigScope), fullPath, key, defaultValue, useCache);
+				SiCJsonConfigHelper.Instance.SetConfigValue(fullPath + "/" + key, jsonValue, siEConfigScope);
 			}
 			return jsonValue;
 		}
@@ -568,21 +583,29 @@
 			SetConfigString(scope, section, string.Empty, key, value);
 		}
 
-		public void SetConfigString(SiEConfigScope scope, SiEConfigSection section, string subPath, string key, string value, bool isVersionSpecific = false)
+		/// <summary>
+		/// versionDepth and useBetaSubfolder shape the version-specific path exactly as in
+		/// GetConfigString, so a value written here is read back there with the same arguments.
+		/// </summary>
+		public void SetConfigString(SiEConfigScope scope, SiEConfigSection section, string subPath, string key, string value, bool isVersionSpecific = false, int versionDepth = 2, bool useBetaSubfolder = false)
 		{
 			SiEConfigScope siEConfigScope = (isVersionSpecific ? SiEConfigScope.Version : scope);
+			string fullPath = GetFullRegistryPath(section, subPath, isVersionSpecific, versionDepth, useBetaSubfolder);
 			if (_registryWriteKeys.Contains(key))
 			{
-				SiCRegistryHelper.SetConfigString(ConvertConfigScopeToRegistryScope(siEConfigScope), GetFullRegistryPath(section, subPath, isVersionSpecific), key, value, false);
-			}
-			SiCJsonConfigHelper.Instance.SetConfigValue(GetFullRegistryPath(section, subPath, isVersionSpecific) + "/" + key, value, siEConfigScope);
-		}
-
-		public void CleanConfigurationSection(SiEConfigScope scope, SiEConfigSection section)
-		{
-			// The path carries no subpath and no version parts, and the scope is passed on
-			// unchanged.
-			SiCJsonConfigHelper.Instance.DeleteConfigSection(GetFullRegistryPath(section, string.Empty), scope);
+				SiCRegistryHelper.SetConfigString(ConvertConfigScopeToRegistryScope(siEConfigScope), fullPath, key, value, false);
+			}
+			SiCJsonConfigHelper.Instance.SetConfigValue(fullPath + "/" + key, value, siEConfigScope);
+		}
+
+		public void CleanConfigurationSection(SiEConfigScope scope, SiEConfigSection section, bool isVersionSpecific = false, int versionDepth = 2, bool useBetaSubfolder = false)
+		{
+			// The path never carries a subpath. Without isVersionSpecific it also carries no
+			// version parts and the scope is passed on unchanged. With it, the Version scope is
+			// used and the version parts follow versionDepth and useBetaSubfolder, as in the
+			// typed accessors.
+			SiEConfigScope siEConfigScope = (isVersionSpecific ? SiEConfigScope.Version : scope);
+			SiCJsonConfigHelper.Instance.DeleteConfigSection(GetFullRegistryPath(section, string.Empty, isVersionSpecific, versionDepth, useBetaSubfolder), siEConfigScope);
 		}
 
 		private string GetFullRegistryPath(SiEConfigSection section, string subPath, bool isVersionSpecific = false, int versionDepth = 2, bool useBetaSubfolder = false)
